On a log-scaled Y axis, rotating a curve at a position between two data points measures its current Y by straight linear interpolation, so the curve misses the requested Y. Interpolate on the log scale there. Linear axes, exact point hits and non-positive neighbours must behave as today.

GetInternalParameters asks GetYAtSpecifiedX for the current Y at rotatePositionX and turns the distance to rotateToY into rotateDiffY. When yAxis.LogScale is true, that distance is a difference of Log values. Between two points, however, the current Y itself always comes from the linear formula on beforeY and currentY, whatever the axis scale. On a log axis, a segment between two points is probably drawn straight in log space, so the linear value lies above the drawn curve whenever the two Y values differ. The offset then starts from a Y that the user does not see.

Take neighbouring points (1, 1) and (3, 100), a rotate position of 2 and a target Y of 10. The present formula gives 50.5, so with a base-10 Log the offset is about -0.70, although the segment already passes through 10 on the log scale. Interpolating geometrically gives 1 * 100^0.5 = 10, and the offset becomes 0. For a linear Y axis the same points must still give 50.5.

I pass yAxis.LogScale into GetYAtSpecifiedX and compute beforeY * (currentY / beforeY)^ratio there. Interpolating the results of IAxisConvert.Log would need either an inverse, which I would have to check exists, or a return value whose meaning depends on the axis. The power form returns an ordinary Y and does not depend on the log base, so the NaN check and the offset calculation stay as they are. The form is only meaningful for positive values. If either neighbour is zero, negative or NaN, the code falls through to the linear formula, so (1, 0) and (3, 100) still give 50 at position 2.

An exact hit on a point returns its stored Y before any interpolation, so it is unaffected. TriosGraphHelper builds its parameters from the same three values and needs no change, but rotations on a log Y axis will get the corrected offset. I leave the X ratio linear, so a log-scaled X axis is not accounted for and would be a separate step. Tests should pin down the log case, the same points on a linear axis, a non-positive neighbour, and points in descending X order.

@@ -122,7 +122,7 @@
             rotatePositionX        = xVariable.ConvertFromDisplay(rotateParams.RotatePositionX, pref, null);
             anchorPositionX        = xVariable.ConvertFromDisplay(rotateParams.AnchorPositionX, pref, null);
             double rotateToY       = yVariable.ConvertFromDisplay(rotateParams.RotateToY, pref, null);
-            double yValue          = GetYAtSpecifiedX(matrix, xVariableIndex, yVariableIndex, rotatePositionX);
+            double yValue          = GetYAtSpecifiedX(matrix, xVariableIndex, yVariableIndex, rotatePositionX, yAxis.LogScale);
 
             // rotatePositionXが全てのポイントの範囲外だった場合
             if (Double.IsNaN(yValue)) {
@@ -135,7 +135,8 @@
 
             // On a log-scaled Y axis the offset is the difference between the axis's Log values of
             // the target Y and the current Y. Otherwise it is the plain difference, so a target of
-            // 5 and a current Y of 3 give 2.
+            // 5 and a current Y of 3 give 2. GetYAtSpecifiedX interpolates the current Y on the
+            // same Y scale.
             if (yAxis.LogScale) {
                 IAxisConvert yAxisConvert = (IAxisConvert)yAxis;
                 rotateDiffY      = yAxisConvert.Log(rotateToY)-yAxisConvert.Log(yValue);
@@ -146,15 +147,16 @@
 
         
         /// <summary>
-        /// 指定したX座標におけるY座標を線形補間で出す。
+        /// 指定したX座標におけるY座標を補間で出す。(通常は線形補間、logScaleYがtrueの場合はYを対数で補間)
         /// 指定したX座標上に複数のY座標が存在する場合は最初に見つかったY座標が返される。(網羅的にチェックすると重いため)
         /// </summary>
         /// <param name="matrix"></param>
         /// <param name="xVariableIndex"></param>
         /// <param name="yVariableIndex"></param>
         /// <param name="positionX"></param>
+        /// <param name="logScaleY">Y軸がログスケールかどうか</param>
         /// <returns>指定したX座標が全てのY座標の範囲外でであった場合はdouble.NaN</returns>
-        static double    GetYAtSpecifiedX(ResultsMatrix matrix, int xVariableIndex, int yVariableIndex, double positionX)
+        static double    GetYAtSpecifiedX(ResultsMatrix matrix, int xVariableIndex, int yVariableIndex, double positionX, bool logScaleY)
         {
             // 前の有効なポイント
             double previousX = 0.0;
@@ -191,10 +193,17 @@
                     return matrix.GetDouble(yVariableIndex, currentIndex);
                 }
 
-                // 指定された位置を超えていた場合は線形補間する。
+                // 指定された位置を超えていた場合は補間する。
                 if ((previousX < positionX && positionX < currentX) ||(positionX < previousX && currentX < positionX)) {
                     double beforeY   = matrix.GetDouble(yVariableIndex, previousIndex);
                     double currentY  = matrix.GetDouble(yVariableIndex, currentIndex);
+
+                    // On a log scale the segment is straight in log(Y). Values that have no
+                    // logarithm (zero, negative, NaN) fall through to the linear formula.
+                    if (logScaleY && beforeY > 0.0 && currentY > 0.0) {
+                        double ratio = (positionX-previousX)/(currentX-previousX);
+                        return beforeY*Math.Pow(currentY/beforeY, ratio);
+                    }
 
                     return  (beforeY-currentY)/(previousX-currentX)*(positionX-previousX)+beforeY;
                 }
